A water polo message carries three exclusion slots per team, but it only hands them over as six loose strings. Anything that draws a scoreboard has to work out for itself which slots are filled, who is out of the water and which side has the extra player, and each display can get that slightly wrong. The message should be able to say, for each team, which players are currently excluded, how large the player advantage is and which team holds it. Blank slots must not count. What is sent between programs must stay exactly as it is.

The message has `HomeExclusionPlayerA`, `HomeExclusionPlayerB` and `HomeExclusionPlayerC`, and the same three for the guests, all plain strings with their own tags. That is a faithful copy of what the timing console supplies, but it stops one step short of what a water polo graphic needs. The interesting facts during an exclusion are who is out and which team is playing with more people, and neither can be read from any single property. A consumer has to look at all six strings and decide what counts as an empty one.

That decision is the weak spot. The comment above the slots says there are three per team and how the tags are ordered, but it does not say what an unused slot looks like. One consumer might test for null, another for an empty string, and a third might forget that a fixed-width feed can pad a value with spaces. Each would then count excluded players differently from the same message. The message type owns the slots, so it is the right place to settle the rule once: null, empty and whitespace-only all mean that nobody is in the slot.

I considered sending the derived values as new tagged members, but that would extend a contract that other programs read and would allow the lists and the slots to disagree. Everything needed is already in the six strings, so the receiver can derive it after deserialization. Tags 1 to 17 stay where they are, and the new members carry no `ProtoMember` attribute, which in a contract with explicit tags means protobuf-net leaves them out.

I also prefer methods to get-only properties here. Every public property this type declares is a piece of transmitted state, and keeping that pattern makes it easy to see what travels and what is worked out. It also signals that a fresh list is built each time, which a property would hide. `GetHomeExcludedPlayers` and `GetGuestExcludedPlayers` therefore return an `IReadOnlyList<string>`, and both go through one private helper, `CollectExcluded`, so the two teams cannot drift apart in how they treat blanks.

Deriving on each call matters for another reason. The pipe server creates the message first and then assigns its properties one at a time, and it can fill the guest slots from either of two data sources. Anything computed in the constructor or remembered from an early read would be stale by the time the message is complete. With no stored result there is nothing to invalidate, and at most three strings per team are examined, so the cost is negligible.

Take a message where the home slots are " 7", an empty string and null, and the guest slots are "4", a single space and "11". Today a consumer gets those six values back and nothing more; a plain null check would count two home exclusions and three guest ones. With the new methods the home list is "7" and the guest list is "4" then "11". `GetHomePlayerAdvantage` gives 2 minus 1, which is 1, and `GetAdvantageTeamName` returns whatever `HomeTeamName` holds.

The reverse case shows the sign. If only `HomeExclusionPlayerC` is filled, with "12", and every guest slot is null, the home list holds just "12" even though slots A and B are empty, the advantage is 0 minus 1, so -1, and the name comes from `GuestTeamName`. I keep slot order and close the gaps, because a display wants a compact list; a consumer that must pair a player with the clock of a particular slot still has the original properties, which keep their raw, untrimmed text.

Equal counts need care. One player out on each side is level play, so the advantage is 0 and there is no team to name; `GetAdvantageTeamName` returns null. But a team name can itself be unset, so null from that method does not prove that the sides are even. I say so in its comment and point to the number as the value to decide on, instead of inventing a fallback such as "Home" that would put unrequested text on air.

There are limits I want to respect. The values stay text: I trim them but do not parse them, in line with the existing remark that the message does no arithmetic on its display strings. Whether a console ever sends "0" for an empty slot still has to be checked against real data; treating it as blank now would be a guess. The clocks live in a separate message, so a slot that stays filled after its time runs out still counts as an exclusion here.

Tests should pin down the blank rule with null, empty and whitespace slots, the order A, B, C with a gap in the middle, and trimming in the returned list but not in the slot property. They should cover a positive, a negative and a zero advantage, including one exclusion each, and an advantage for a team with no name. A serialization round trip is worth having too: the bytes should not depend on whether the new methods were called, and the receiving side should derive the same lists from the slots.

@@ -1,7 +1,9 @@
 /*
  * Holds water polo game state for one pool's timer: score, period, excluded players, timeouts and
- * team names. The clock values are a separate WaterPoloTimesMessage type.
+ * team names. The clock values are a separate WaterPoloTimesMessage type. Who is out of the water
+ * and which team has the extra player are worked out from the exclusion slots and never sent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProtoBuf;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Period, scores and timeout counts are strings, so the message carries them as display
-        /// text and does no arithmetic on them.
+        /// text and does no arithmetic on them. Only the exclusion slots are interpreted, and only
+        /// as filled or empty.
         /// </summary>
         [ProtoMember(3)]
         public string Period { get; set; }
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each team has three exclusion slots, A, B and C. Home uses tags 6 to 8 and guest uses 9
-        /// to 11, whereas WaterPoloTimesMessage numbers guest times before home ones.
+        /// to 11, whereas WaterPoloTimesMessage numbers guest times before home ones. A slot that is
+        /// null, empty or only whitespace holds no excluded player.
         /// </summary>
         [ProtoMember(6)]
         public string HomeExclusionPlayerA { get; set; }
@@ -48,6 +52,14 @@
         [ProtoMember(8)]
         public string HomeExclusionPlayerC { get; set; }
 
+        /// <summary>
+        /// Excluded home players in slot order A, B, C, trimmed and without the empty slots.
+        /// </summary>
+        public IReadOnlyList<string> GetHomeExcludedPlayers()
+        {
+            return CollectExcluded(HomeExclusionPlayerA, HomeExclusionPlayerB, HomeExclusionPlayerC);
+        }
+
         [ProtoMember(9)]
         public string GuestExclusionPlayerA { get; set; }
 
@@ -56,6 +68,14 @@
 
         [ProtoMember(11)]
         public string GuestExclusionPlayerC { get; set; }
+
+        /// <summary>
+        /// Excluded guest players in slot order A, B, C, trimmed and without the empty slots.
+        /// </summary>
+        public IReadOnlyList<string> GetGuestExcludedPlayers()
+        {
+            return CollectExcluded(GuestExclusionPlayerA, GuestExclusionPlayerB, GuestExclusionPlayerC);
+        }
 
         [ProtoMember(12)]
         public string HomeFullTimeouts { get; set; }
@@ -74,6 +94,44 @@
 
         [ProtoMember(17)]
         public string GuestTeamName{ get; set; }
+
+        /// <summary>
+        /// How many more players home has in the water than guest. Negative when guest has more,
+        /// zero when the sides are even.
+        /// </summary>
+        public int GetHomePlayerAdvantage()
+        {
+            return GetGuestExcludedPlayers().Count - GetHomeExcludedPlayers().Count;
+        }
+
+        /// <summary>
+        /// Name of the team with more players in the water, or null when the sides are even. The
+        /// name itself may be unset, so use GetHomePlayerAdvantage to tell whether there is one.
+        /// </summary>
+        public string GetAdvantageTeamName()
+        {
+            var advantage = GetHomePlayerAdvantage();
+            if (advantage == 0)
+            {
+                return null;
+            }
+
+            return advantage > 0 ? HomeTeamName : GuestTeamName;
+        }
+
+        private static IReadOnlyList<string> CollectExcluded(params string[] slots)
+        {
+            var players = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    players.Add(slot.Trim());
+                }
+            }
+
+            return players;
+        }
 
         #region Debugging Aides
 
